When a row of the shop order import sheet has several bad columns, only the first failing column is reported. An unknown customer hides an unknown product code, and either of them hides an unreadable auto-accrual flag. Users fix one thing, re-upload, and then find the next problem in the same row. The import should report every invalid column of every row in a single pass. The error keys and "invalid" codes stay as they are, and the all-or-nothing behaviour and counts stay the same. Only fully valid rows should be turned into orders.

Today the row callback inside `ParseExcel` runs three checks one after another: the customer existence query, the shop product lookup by code and publisher, and the `bool.TryParse` of `IsAutoCreatableCustomerAccrual`. Each failing check writes straight into `result.Errors` under the row number, each with a fresh one-entry dictionary. The customer check uses `Add`, and the two later checks use `TryAdd`. So as soon as one check has registered the row, every later failure for that row is dropped silently, because `TryAdd` simply returns false when the key exists. The caller always gets at most one column per row, decided by the order of the checks rather than by what is actually wrong.

Take a concrete row 2 with a customer that does not exist, a product code that matches nothing for the publisher, and "yes" as the flag. Under the present lines `result.Errors[2]` holds only `CustomerId` → `invalid`. `ShopProductCode` and `IsAutoCreatableCustomerAccrual` are lost, although both are just as wrong. `TotalCount` is 1, and the row is not turned into a command because the product is null.

What I want is one dictionary per row that collects every failing column before the row is reported. The same row 2 should give `result.Errors[2]` containing `CustomerId`, `ShopProductCode` and `IsAutoCreatableCustomerAccrual`, each with `invalid`. `TotalCount` is still 1, and there is still no command. The key names and the `invalid` code stay byte for byte the same, so whatever reads the import result keeps working. It just receives more entries per row.

I could patch this in place by swapping each `Add`/`TryAdd` for code that looks up the row's existing dictionary and adds a column to it. That keeps three separate write sites into the shared result, and each one has to handle "row already present" on its own. It is also the exact pattern that produced the bug. Instead I am moving the checks of one row into a private `ValidateRow` method. The callback creates an empty dictionary, hands it in together with the row, the request and the token, and gets back either a ready `Create.Command` or null. Inside, every failing check goes through a small `AddInvalid` helper that sets `rowErrors[column]` to the `invalid` array. The callback then touches `result.Errors` at most once per row, with `Add`, and only for a row that has errors. Each row number arrives once from the enumeration, so that `Add` cannot collide.

The second effect concerns which rows become commands. The present code builds a command for any row whose product was found, even if the customer or the flag failed. The comment admits those commands are never sent because errors block creation in `Handle`. Building them is harmless but confusing. In the new method, commands come only from rows with no errors at all: if `rowErrors` has anything in it, `ValidateRow` returns null. So `shopOrders` now holds only rows that could really be created. The externally visible outcome does not change, because `Handle` returns early whenever `Errors` is non-empty. I still keep an explicit `shopProduct is null` in the same condition. An unknown product always adds an error, so the check is redundant for behaviour, but it lets the compiler's null analysis see that `shopProduct.Id` is safe below it.

The command is built exactly as before. It is the same `Create.Command` constructor with the publisher, customer, product id and null. It gets the same `SetCreationOptions` call, mapping a default `CheckStatus` to null, passing the parsed flag, and passing `true`. The customer query and the product query are also unchanged. The product lookup still does not receive the token, as today; changing that is not part of this task, so I leave it alone.

I am moving `Interlocked.Increment(ref resultTotalCount)` to the top of the callback, before the checks. That matches its comment, which says every row read is counted, invalid ones included. It also cannot change the count. Previously the increment ran after all three checks no matter their outcome. The only way a row escaped counting was an exception from the mediator or the database, and such an exception propagates out of `Parallel.ForEachAsync` and aborts the whole parse either way, so no total is ever returned in that case.

The parallelism comment in `ParseExcel` stays true. With a degree of 1 the rows still run one after another, and the per-row dictionary is local to one invocation, so no concurrent writes are added. The creation loop in `Handle` and its `@` error entry are untouched. They record a failure of a row that passed validation, and that row has no entry yet. I am only extending the comment above the early return in `Handle`, so it also says an invalid row lists every column that failed, since that is now part of the contract.

A few edge cases. First, a row where only the flag is bad, say "maybe". Old and new both report just `IsAutoCreatableCustomerAccrual`. The old code also built a command that was never sent; the new code does not. Second, a row where the customer and the flag fail but the product exists. The old result showed only `CustomerId`; the new one shows both. Third, a fully valid row produces no error entry and one command, as before. Fourth, an empty sheet or a workbook without sheets does not reach the new code, so the zero counts stay.

Column order inside a row's dictionary follows the order of the checks: customer, product, flag. Callers should not depend on that order, but it comes out deterministic anyway.

The new method's signature names only types already used in this file: `ShopOrderRow`, the import `Command`, and `Create.Command`. The error dictionary is passed as `IDictionary<string, string[]>`, which the concrete `Dictionary` satisfies. Nothing new needs importing. The XML summary is written in the file's own documentation language, and the inline comments stay in English like the rest.

For tests, I would feed a sheet with one row that has an unknown customer, an unknown product code and an unparsable flag. The test should check that `Errors` has exactly that row number, mapped to all three keys with `invalid`, and that `TotalCount` is 1. A second case mixes one valid row with one row that has only a bad flag. It should show a single error entry for the bad row, `AffectedCount` 0, and no call to the create handler. A third case, with only valid rows, should show that every row is created and `Errors` stays empty.

Everything that calls this handler keeps the same signature and result type. The only visible difference is that error dictionaries may now carry several columns where they used to carry one, and that is the point of the task.

@@ -36,7 +36,8 @@
         var (importResult, shopOrders) = await ParseExcel(request, cancellationToken);
 
         // Creation starts only when every row passed validation, so one bad row imports nothing; a
-        // sheet with no usable rows returns the counts alone.
+        // sheet with no usable rows returns the counts alone. Each invalid row lists every column
+        // that failed, so the whole sheet can be corrected in one pass.
         if (importResult.Errors.Any() || !shopOrders.Any())
             return importResult;
 
@@ -82,40 +83,20 @@
             {
                 var (rowNumber, row) = x;
 
-                if (!await _mediator.Send(new CheckCustomersExist.Query([row.CustomerId], request.PublisherId), cancellationToken))
-                    result.Errors.Add(rowNumber, new Dictionary<string, string[]>()
-                    {
-                        { "CustomerId", new[]{ "invalid" } }
-                    });
-
-                var shopProduct = await _dbContext.ShopProducts
-                    .FirstOrDefaultAsync(p => p.Code == row.ShopProductCode && p.PublisherId == request.PublisherId);
-                if (shopProduct is null)
-                    result.Errors.TryAdd(rowNumber, new Dictionary<string, string[]>()
-                    {
-                        { "ShopProductCode", new[]{ "invalid" } }
-                    });
-
-                if (!bool.TryParse(row.IsAutoCreatableCustomerAccrual, out var isAutoCreatableCustomerAccrual))
-                    result.Errors.TryAdd(rowNumber, new Dictionary<string, string[]>()
-                    {
-                        { "IsAutoCreatableCustomerAccrual", new[]{ "invalid" } }
-                    });
-
                 // TotalCount counts every row read, including invalid ones.
                 Interlocked.Increment(ref resultTotalCount);
 
-                // A row with an unknown product cannot become a command; rows with other errors
-                // still do, but are never sent because errors block creation.
-                if (shopProduct is null)
+                // Every failing column of the row is collected before the row is reported once.
+                var rowErrors = new Dictionary<string, string[]>();
+                var commandModel = await ValidateRow(row, request, rowErrors, cancellationToken);
+
+                // A row with any error is only reported and never becomes a command.
+                if (commandModel is null)
+                {
+                    result.Errors.Add(rowNumber, rowErrors);
                     return;
+                }
 
-                var commandModel = new Create.Command(request.PublisherId, row.CustomerId,
-                    shopProduct.Id, null);
-                commandModel.SetCreationOptions(
-                    row.CheckStatus == default ? null : row.CheckStatus,
-                    isAutoCreatableCustomerAccrual,
-                    true);
                 shopOrders.Add((commandModel, rowNumber));
             });
 
@@ -123,4 +104,38 @@
 
         return (result, shopOrders);
     }
+
+    /// <summary>
+    /// Проверяет строку листа и собирает ошибки по всем её столбцам.
+    /// </summary>
+    /// <returns>Команда создания заказа или <c>null</c>, если в строке есть ошибки.</returns>
+    private async Task<Create.Command?> ValidateRow(ShopOrderRow row, Command request,
+        IDictionary<string, string[]> rowErrors, CancellationToken cancellationToken)
+    {
+        if (!await _mediator.Send(new CheckCustomersExist.Query([row.CustomerId], request.PublisherId), cancellationToken))
+            AddInvalid(rowErrors, "CustomerId");
+
+        var shopProduct = await _dbContext.ShopProducts
+            .FirstOrDefaultAsync(p => p.Code == row.ShopProductCode && p.PublisherId == request.PublisherId);
+        if (shopProduct is null)
+            AddInvalid(rowErrors, "ShopProductCode");
+
+        if (!bool.TryParse(row.IsAutoCreatableCustomerAccrual, out var isAutoCreatableCustomerAccrual))
+            AddInvalid(rowErrors, "IsAutoCreatableCustomerAccrual");
+
+        // Commands are built from fully valid rows alone; an unknown product always adds an error.
+        if (rowErrors.Any() || shopProduct is null)
+            return null;
+
+        var commandModel = new Create.Command(request.PublisherId, row.CustomerId,
+            shopProduct.Id, null);
+        commandModel.SetCreationOptions(
+            row.CheckStatus == default ? null : row.CheckStatus,
+            isAutoCreatableCustomerAccrual,
+            true);
+        return commandModel;
+    }
+
+    private static void AddInvalid(IDictionary<string, string[]> rowErrors, string column)
+        => rowErrors[column] = new[] { "invalid" };
 }
